The rule for which bits of the locking word make a parameter read-only is spelled out again in eight dependency classes. Seven of them test the same three bits, while the software ID tests only two, and nothing shows whether that difference is intended. Anyone who changes a lock bit has to find every copy, and a missed one leaves a setting editable on a locked device. Please state the lock conditions in a single place, with the two-bit case clearly distinguished. Which parameters are writable, and when, must stay exactly as it is today.

I start from what decides writability today. CIF_SoftwareId_1_GlobalDep, CIF_Baudrate_2_GlobalDep and six further classes each take a bit-enumerated word, call calcInfo.CheckArgument on it, mask its Value with literal numbers and then set IsDeviceWritable through an if and else. The condition is the same idea every time, but each class writes it out in full.

Seven of the eight test 0x800, 0x100 and 0x200. CIF_SoftwareId_1_GlobalDep tests only 0x100 and 0x200 and adds the online state. Reading the masks alone, I cannot tell a deliberate two-bit rule from a copy that somebody forgot to extend. That is the real weakness: the difference matters, yet it appears only as a missing term in a long condition.

The cost shows when the rule has to change. A further lock bit would have to be entered seven or eight times, and a slip in one copy gives no compile error. One parameter would simply stay writable while its neighbours become read-only. So I want the bit values to exist once, and each class to say which of the two conditions it uses.

The obvious alternative is an abstract base class between these rules and AttributeDependency. It would work, but every class declaration would have to change its parent merely to reach two small conditions. A static helper, CIF_WriteLock, leaves the class hierarchy alone. That matters a little because the container code attaches CIF_CRCSeed_2_GlobalDep and CIF_FloatSwapMode_2_GlobalDep by typeof in a DependencyAttribute, and those types keep their names and their parent.

I also consider letting the helper set IsDeviceWritable itself. The target parameters have different types: CIF_DeviceID_2_GlobalDep probably works on an 8-bit object, while others work on enumerated ones. I would need a shared type that exposes the setter, and I have not confirmed that there is one. Returning a bool avoids the question, and each class still writes only its own param.

CIF_WriteLock therefore gets two public conditions. IsOpen is true while neither 0x100 nor 0x200 is set. IsOpenForSettings also requires 0x800 to be clear. The common pair is one constant and the extra bit is another, so the second condition is built visibly from the first plus one bit. Both go through one private method that does the cast, the check and the masking.

The combined mask has to mean the same as the separate tests. Each present term compares a single masked bit with itself, so the whole condition holds exactly when none of the bits is set. Masking with all of them at once and comparing with zero is the same statement. The combined masks are 0x300 for the software ID and 0xB00 for the settings, and other bits of the word have no influence in either form.

Take a word of 0x0800. Today CIF_SoftwareId_1_GlobalDep finds both of its bits clear and goes on to the online state, so an online parameter becomes writable. With the helper, 0x0800 masked with 0x300 gives 0, IsOpen returns true and the online state decides again. For CIF_Parity_2_GlobalDep the same word fails the first test today and gives read-only; masked with 0xB00 it gives 0x800, IsOpenForSettings returns false, and the parameter is read-only as before.

A second example is 0x00FF in CIF_FloatSwapMode_2_GlobalDep. All three present tests pass, so IsDeviceWritable becomes true. Masked with 0xB00 the word gives 0, and the result is again true. With 0x0A00 the present code stops at 0x800 and sets false, while the new mask yields 0xA00, which is not zero, and also ends in false.

The online question needs some care in the software ID rule. Today IsParameterOnline is asked in this block only after the two bits are found clear. Writing the result as the lock condition followed by && and the online call keeps that order and still skips the call when the word is locked. I do not extend the online test to the other seven classes. They do not ask for it in this block today, and whether they should is a question of behaviour that does not belong in this change.

The framework calls must keep their order as well. CheckArgument runs before Value is read in every present copy, and I keep it directly before the read inside the helper. It probably matters for how the framework tracks inputs, so I do not want the check to depend on each caller remembering it. The "Handling" report still follows once IsDeviceWritable has its final value.

A wrong argument type should fail the same way too. The as-cast in the present code gives null for another type, the null goes to CheckArgument, and if that lets it pass, reading Value throws. The helper takes the argument as object and performs the same cast and the same two steps, so I add no guard and change no exception. The indices stay at the call sites: 2 for the baud rate and 1 for the others.

CIF_Baudrate_2_GlobalDep is slightly different, because its local temp is probably still needed further down in the method for the enumeration items. I leave that variable and its assignment in place and pass temp to the helper. Only the check and the branch move. Some comments need attention as well: the one in CIF_WordType_2_GlobalDep explains short-circuit evaluation of separate tests, which will no longer be how it works, and the file header should say where the lock bits are defined.

A test should pin the table rather than the helper's shape. For each of the seven settings rules, words of 0, 0x0100, 0x0200, 0x0800 and 0x00FF should give writable, read-only, read-only, read-only and writable. For the software ID the same words should be run both online and offline: online, 0x0800 must give writable, and offline every word must give read-only. That last pair protects the two-bit distinction, which a later tidy-up could most easily flatten by mistake.

@@ -1,9 +1,10 @@
 /*
  * Defines attribute-dependency rules that recompute display and write attributes of device
- * parameters whenever the framework runs DoCalculate with a CalcInfo. Each class gets its target
+ * parameters whenever the framework runs DoCalculate with a CalcInfo. Each rule class gets its target
  * parameter from DataObject and its inputs from _arguments by fixed index. Most classes first set
  * IsVisible and IsPrintable from a 16-bit enumerated selector value and then set IsDeviceWritable
- * from bit tests on a 16-bit bit-enumerated word. After changing a group of attributes they call
+ * from a 16-bit bit-enumerated word; which of its bits lock a parameter is defined once, in
+ * CIF_WriteLock. After changing a group of attributes they call
  * calcInfo.CheckAttribute with the group name "Validity", "Handling" or "EDDEnumerationlist". The
  * classes share no state: each one only writes attributes of its own DataObject.
  */
@@ -43,6 +44,44 @@
 	#region "Dependency Definition"
 
    /// <summary>
+   /// Write lock conditions shared by the rules below. The lock bits of the bit-enumerated word
+   /// are defined only here; each rule chooses the condition that applies to its parameter.
+   /// </summary>
+   internal static class CIF_WriteLock
+   {
+      // Either of these bits locks every parameter that has a write lock rule.
+      private const int CommonLockBits = 0x100 | 0x200;
+
+      // This bit locks the settings in addition, but not the software ID.
+      private const int SettingsLockBit = 0x800;
+
+      /// <summary>
+      /// True while no common lock bit is set. Bit 0x800 is ignored on purpose.
+      /// </summary>
+      public static bool IsOpen(CalcInfo calcInfo, object argument)
+      {
+         return !HasAnyBit(calcInfo, argument, CommonLockBits);
+      }
+
+      /// <summary>
+      /// True while neither a common lock bit nor the settings lock bit is set.
+      /// </summary>
+      public static bool IsOpenForSettings(CalcInfo calcInfo, object argument)
+      {
+         return !HasAnyBit(calcInfo, argument, CommonLockBits | SettingsLockBit);
+      }
+
+      private static bool HasAnyBit(CalcInfo calcInfo, object argument, int lockBits)
+      {
+         global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject word;
+         word = argument as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject;
+         // The argument has to be checked before its Value is read.
+         calcInfo.CheckArgument((IDataObjectBase)word);
+         return (word.Value & lockBits) != 0;
+      }
+   }
+
+   /// <summary>
    /// this dependency class is used for acyclic dependencies
    /// </summary>
    public class CIF_SoftwareId_1_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
@@ -91,32 +130,11 @@
          calcInfo.CheckAttribute((IDataObjectBase)param, "Validity");
          
          Log.Debug(this, "Parameter: CIF_SoftwareId_1 start WriteProtection Dependency");
-         global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject temp;
-         // Index 1 must be the bit-enumerated word, because its Value is masked bit by bit below.
-         temp = _arguments[1] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject;
-         calcInfo.CheckArgument((IDataObjectBase)temp);
-         
-         // Both masked bits must be clear for writing to be possible at all. Example: Value 0x0400
-         // passes, so the online state decides; 0x0100, 0x0200 or 0x0300 fails, so the parameter
-         // is made read-only.
-         if ((temp.Value & 0x100) != 0x100 && (temp.Value & 0x200) != 0x200)
-         {
-            //check whether param is OnlineEditable or Copyable
-            if (!calcInfo.IsParameterOnline((IDataObjectBase)param))
-            {
-               param.IsDeviceWritable = false;
-            }
-            else
-            {
-               // Writable only when both bits are clear and the parameter is online; an offline
-               // parameter stays read-only even with no protection bits set.
-               param.IsDeviceWritable = true;
-            }			
-         }
-         else
-         {
-            param.IsDeviceWritable = false;
-         }
+         // Index 1 must be the bit-enumerated word. Only the common lock bits count here. Example:
+         // Value 0x0400 or 0x0800 passes, so the online state decides; 0x0100, 0x0200 or 0x0300
+         // makes the parameter read-only. An offline parameter is read-only in every case.
+         param.IsDeviceWritable = CIF_WriteLock.IsOpen(calcInfo, _arguments[1])
+            && calcInfo.IsParameterOnline((IDataObjectBase)param);
 
          // Reports the "Handling" group once, after IsDeviceWritable has its final value on every
          // branch.
@@ -211,19 +229,10 @@
          Log.Debug(this, "Parameter: CIF_Baudrate_2 start WriteProtection Dependency");
          global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject temp;
          temp = _arguments[2] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject;
-         calcInfo.CheckArgument((IDataObjectBase)temp);
-         
          // Three bits must all be clear, and unlike the first class the online state is not
          // consulted. Example: Value 0 makes it writable; 0x0800, 0x0100 or 0x0200 alone makes it
          // read-only.
-         if ((temp.Value & 0x800) != 0x800 && (temp.Value & 0x100) != 0x100 && (temp.Value & 0x200) != 0x200)
-         {
-            param.IsDeviceWritable = true;
-         }
-         else
-         {
-            param.IsDeviceWritable = false;
-         }
+         param.IsDeviceWritable = CIF_WriteLock.IsOpenForSettings(calcInfo, temp);
 
          // "Handling" is reported before the enumeration items change, and the item updates below
          // only touch item validity, not writability.
@@ -308,20 +317,9 @@
          calcInfo.CheckAttribute((IDataObjectBase)param, "Validity");
          
          Log.Debug(this, "Parameter: CIF_Parity_2 start WriteProtection Dependency");
-         global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject temp;
-         temp = _arguments[1] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject;
-         calcInfo.CheckArgument((IDataObjectBase)temp);
-         
          // Writability comes only from the three bits; an offline parameter can still be marked
          // writable here. Example: 0x0A00 has bit 0x0800 set and yields read-only.
-         if ((temp.Value & 0x800) != 0x800 && (temp.Value & 0x100) != 0x100 && (temp.Value & 0x200) != 0x200)
-         {
-            param.IsDeviceWritable = true;
-         }
-         else
-         {
-            param.IsDeviceWritable = false;
-         }			
+         param.IsDeviceWritable = CIF_WriteLock.IsOpenForSettings(calcInfo, _arguments[1]);
 
          calcInfo.CheckAttribute((IDataObjectBase)param, "Handling");
       }
@@ -361,20 +359,9 @@
          calcInfo.CheckAttribute((IDataObjectBase)param, "Validity");
          
          Log.Debug(this, "Parameter: CIF_DeviceID_2 start WriteProtection Dependency");
-         global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject temp;
-         temp = _arguments[1] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject;
-         calcInfo.CheckArgument((IDataObjectBase)temp);
-         
          // Example: Value 0x0001 has none of the three masked bits, so the parameter becomes
          // writable; 0x0900 has two of them and becomes read-only.
-         if ((temp.Value & 0x800) != 0x800 && (temp.Value & 0x100) != 0x100 && (temp.Value & 0x200) != 0x200)
-         {
-            param.IsDeviceWritable = true;
-         }
-         else
-         {
-            param.IsDeviceWritable = false;
-         }			
+         param.IsDeviceWritable = CIF_WriteLock.IsOpenForSettings(calcInfo, _arguments[1]);
 
          calcInfo.CheckAttribute((IDataObjectBase)param, "Handling");
       }
@@ -412,20 +399,9 @@
          calcInfo.CheckAttribute((IDataObjectBase)param, "Validity");
          
          Log.Debug(this, "Parameter: CIF_FloatSwapMode_2 start WriteProtection Dependency");
-         global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject temp;
-         temp = _arguments[1] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject;
-         calcInfo.CheckArgument((IDataObjectBase)temp);
-         
          // All three bits must be clear. A word of 0x00FF passes, because its set bits lie below
          // 0x100; a word of 0x0200 fails.
-         if ((temp.Value & 0x800) != 0x800 && (temp.Value & 0x100) != 0x100 && (temp.Value & 0x200) != 0x200)
-         {
-            param.IsDeviceWritable = true;
-         }
-         else
-         {
-            param.IsDeviceWritable = false;
-         }			
+         param.IsDeviceWritable = CIF_WriteLock.IsOpenForSettings(calcInfo, _arguments[1]);
 
          // Reports "Handling" after writability is final. No enumeration items change in this
          // class, so "EDDEnumerationlist" is not reported.
@@ -466,20 +442,8 @@
          calcInfo.CheckAttribute((IDataObjectBase)param, "Validity");
          
          Log.Debug(this, "Parameter: CIF_InvalidData_2 start WriteProtection Dependency");
-         global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject temp;
-         temp = _arguments[1] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject;
-         calcInfo.CheckArgument((IDataObjectBase)temp);
-         
-         // Each bit is tested on its own, so any one set bit is enough to make the parameter
-         // read-only.
-         if ((temp.Value & 0x800) != 0x800 && (temp.Value & 0x100) != 0x100 && (temp.Value & 0x200) != 0x200)
-         {
-            param.IsDeviceWritable = true;
-         }
-         else
-         {
-            param.IsDeviceWritable = false;
-         }
+         // Any one of the three lock bits is enough to make the parameter read-only.
+         param.IsDeviceWritable = CIF_WriteLock.IsOpenForSettings(calcInfo, _arguments[1]);
 
          calcInfo.CheckAttribute((IDataObjectBase)param, "Handling");
 
@@ -520,20 +484,8 @@
          calcInfo.CheckAttribute((IDataObjectBase)param, "Validity");
          
          Log.Debug(this, "Parameter: CIF_WordType_2 start WriteProtection Dependency");
-         global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject temp;
-         temp = _arguments[1] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject;
-         calcInfo.CheckArgument((IDataObjectBase)temp);
-         
-         // Example: Value 0x0800 fails the first test, so the later tests are skipped by
-         // short-circuit evaluation and the parameter is read-only.
-         if ((temp.Value & 0x800) != 0x800 && (temp.Value & 0x100) != 0x100 && (temp.Value & 0x200) != 0x200)
-         {
-            param.IsDeviceWritable = true;
-         }
-         else
-         {
-            param.IsDeviceWritable = false;
-         }
+         // Example: Value 0x0800 has the settings lock bit set, so the parameter is read-only.
+         param.IsDeviceWritable = CIF_WriteLock.IsOpenForSettings(calcInfo, _arguments[1]);
 
          calcInfo.CheckAttribute((IDataObjectBase)param, "Handling");
 
@@ -573,21 +525,10 @@
          calcInfo.CheckAttribute((IDataObjectBase)param, "Validity");
          
          Log.Debug(this, "Parameter: CIF_CRCSeed_2 start WriteProtection Dependency");
-         global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject temp;
-         temp = _arguments[1] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject;
-         calcInfo.CheckArgument((IDataObjectBase)temp);
-         
          // Example: Value 0x0000 makes the parameter writable, and 0x0100 makes it read-only.
-         if ((temp.Value & 0x800) != 0x800 && (temp.Value & 0x100) != 0x100 && (temp.Value & 0x200) != 0x200)
-         {
-            param.IsDeviceWritable = true;
-         }
-         else
-         {
-            param.IsDeviceWritable = false;
-         }
-
-         // Reports "Handling" last, after IsDeviceWritable is final on both branches.
+         param.IsDeviceWritable = CIF_WriteLock.IsOpenForSettings(calcInfo, _arguments[1]);
+
+         // Reports "Handling" last, after IsDeviceWritable is final.
          calcInfo.CheckAttribute((IDataObjectBase)param, "Handling");
       }
    }
